The layout and text tests should tell everything that is wrong in one run. Today the control layout, resource size and message text checks stop at the first fault. The two window-opening tests gather faults, but keep them back whenever the windows opened are not exactly those expected. A dialog lacking its OK or Cancel is reported as a nameless button outside the dialog. Mending a form thus takes a run per fault. Wanted: each test names all the faults it finds, in full, and says which control, window or button is meant. No existing check may be loosened.

The checks here fall into two styles. AssertLaidOut, the size check over the resources and the message text check each assert inside their loops, so the first failing control, form or key ends the test. The two tests driven by a timer gather strings in a faults list and look at it at the end. The second style is the useful one, because these checks sweep over many forms and a fault in one says nothing about the next.

Even the gathering tests lose what they gather. Both compare checkedForms with the expected names first and only then call Assert.Empty(faults). If one dialog fails to open, the comparison throws and every size or position fault already noted goes unread. Those faults could well explain the missing window, so they matter most in just that case.

Assert.Empty is also a poor way to show them. As far as I know, xunit shortens long strings and long collections when it prints them, and a line holding a form name and two rectangles is long. I prefer to build the message myself and pass it to Assert.True, as the layout check does already, with each fault on its own line.

The layout check becomes a walk that notes faults instead of asserting. It keeps its conditions: hidden controls are skipped, a child must lie within the client area of its parent, overlap counts only when neither control is docked, and it goes down into Panel, GroupBox, TabControl and UserControl. The present loop holds every pair against each other twice, which does no harm while the first hit throws but would list each overlap twice once they are gathered. Since IntersectsWith is symmetric, comparing each control only with the siblings after it loses nothing.

Take a panel of 100 by 100 with a button named wide at X 60, 50 wide and 10 high, another named low at 60, 5 that is 20 by 10, and an inner panel 40 wide holding a button deep at X 30 that is 20 wide. Today the check throws at wide, because 60 plus 50 is 110, and says nothing of the rest. With the new walk the same panel gives three faults: wide outside its parent, wide overlapping low, and deep outside inner.

The texts need more than the immediate parent once several stand together. The present message has parent.Name and child.Name, and the overlap message has no bounds at all. I carry a path down from the form, so deep reads as panel.inner.deep, and both kinds of fault show their rectangles. A control without a name would leave a gap in that path, so its type and text take the place of the name.

The resource size check needs its condition turned round with care. It now asserts that the width plus 10 is at most 1600 and the height plus 40 is at most 1000, so a fault is a width plus 10 above 1600 or a height plus 40 above 1000. A ClientSize of 1592 by 970 gives 1602 and 1010 and fails under both forms; 1590 by 960 gives exactly 1600 and 1000 and passes under both. The difference is that the loop goes on to the next key and the next form after a failure.

The button check folds three situations into one message. When AcceptButton is null, the text is built from button?.Name, which is null, so it reads as the form name, two spaces and "outside" with the client rectangle. That sends the reader looking for a misplaced button when there is none. I split it into no such button, button hidden, and button outside, and each text says whether AcceptButton or CancelButton is meant. The conditions themselves remain the same three.

The check that a window stands on its screen is written out identically in both timer tests, so it moves to one helper with the same wording. I consider moving the whole timer loop into a shared routine too, but the two ticks do different things between finding a window and closing it. Sharing them would mean several callbacks and would not make any report better, so the ticks stay where they are.

For the order of windows I keep the strict comparison of the whole sequence, but its outcome becomes one more fault instead of an early exit. A missing window shifts all the names behind it, so a fault per position would bury the cause. One line naming the first place where the lists part is enough. If the third window of the first opening is FormCondition, it says that window 3 is FormCondition where FormTwoFnc of opening 1 is expected, and then gives all the windows seen. Too few and too many windows both have to work, so an index beyond either list gets a word of its own.

The dialogs open five times, so a dialog that is too tall yields the same line five times. The final report groups equal faults and gives the count, which keeps it short. The count is also informative: a fault told five times happens at every opening, while a window that drifts down the screen yields lines with different positions and stays spread out.

The message text check has the same early exit, on a line that writes out the same reduction to lower-case letters and digits twice. I note a fault wherever the reduced text equals the reduced key, and give that reduction a short local function so the comparison can be read. The filter deciding which entries are looked at does not change, nor does the wording of the fault.

Some failures still end a test at once, and I leave them so. An exception thrown while a dialog opens is passed on by the TargetInvocationException handler with its own stack, which is worth more than a line in a list. The localized forms test likewise still throws if a form cannot be shown. Its check for an empty title does become a fault, so an untitled form still has its controls looked at.

Since the layout walk now decides what is reported, it deserves a case of its own. The panel above goes into a new test, with a hidden button of 200 by 200 over everything that must not be noted. The expected list is exact, which pins the path, the rectangles, the single mention of the pair, the descent into the inner panel and the skipping of hidden controls. It runs through MainWindow.Run like the other tests that make controls. The final report and the window order have no such case; they are short, and I accept that for now.

@@ -20,22 +20,97 @@
 {
     public class FormLayoutTests
     {
-        // Every control a form shows stands inside its parent and on top of none of its siblings.
-        private static void AssertLaidOut(Control parent)
+        // Every control a form shows stands inside its parent and on top of none of its siblings; each one that does
+        // not is noted, with the path that leads to it from the form.
+        private static void AddLayoutFaults(Control parent, string path, List<string> faults)
         {
             var area = new Rectangle(Point.Empty, parent.ClientSize);
-            foreach (Control child in parent.Controls)
-            {
-                if (!child.Visible) continue;
-                Assert.True(area.Contains(child.Bounds), parent.Name + "." + child.Name + " " + child.Bounds + " outside " + area);
-                foreach (Control other in parent.Controls)
-                {
-                    if (other != child && other.Visible && child.Dock == DockStyle.None && other.Dock == DockStyle.None)
-                        Assert.False(child.Bounds.IntersectsWith(other.Bounds), child.Name + " overlaps " + other.Name);
+            var shown = parent.Controls.Cast<Control>().Where(c => c.Visible).ToList();
+            for (var i = 0; i < shown.Count; i++)
+            {
+                var child = shown[i];
+                var childPath = path + "." + NameOf(child);
+                if (!area.Contains(child.Bounds))
+                    faults.Add(childPath + " " + child.Bounds + " outside " + area);
+                // Each pair once: the siblings before this one have been held against it already.
+                foreach (var other in shown.Skip(i + 1))
+                {
+                    if (child.Dock == DockStyle.None && other.Dock == DockStyle.None && child.Bounds.IntersectsWith(other.Bounds))
+                        faults.Add(childPath + " " + child.Bounds + " overlaps " + NameOf(other) + " " + other.Bounds);
                 }
                 if (child is Panel || child is GroupBox || child is TabControl || child is UserControl)
-                    AssertLaidOut(child);
-            }
+                    AddLayoutFaults(child, childPath, faults);
+            }
+        }
+
+        // A control without a name goes by its type and text.
+        private static string NameOf(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name + " \"" + control.Text + "\"" : control.Name;
+        }
+
+        // A window stands wholly on its screen.
+        private static void AddScreenFault(Form form, List<string> faults)
+        {
+            var area = Screen.FromControl(form).WorkingArea;
+            if (!area.Contains(form.Bounds)) faults.Add(form.GetType().Name + " " + form.Bounds + " off " + area);
+        }
+
+        // A dialog has the button of this role, shows it and holds it inside itself; the fault says which of these fails.
+        private static void AddButtonFault(Form form, string role, Control button, List<string> faults)
+        {
+            if (button == null)
+                faults.Add(form.GetType().Name + " has no " + role);
+            else if (!button.Visible)
+                faults.Add(form.GetType().Name + "." + NameOf(button) + " (" + role + ") is hidden");
+            else
+            {
+                var bounds = form.RectangleToClient(button.RectangleToScreen(button.ClientRectangle));
+                if (!form.ClientRectangle.Contains(bounds))
+                    faults.Add(form.GetType().Name + "." + NameOf(button) + " (" + role + ") " + bounds + " outside " + form.ClientRectangle);
+            }
+        }
+
+        // The windows seen are the expected ones, in their order, at each opening; the fault names where they first part.
+        private static void AddOrderFault(string[] expected, int openings, List<string> seen, List<string> faults)
+        {
+            var all = Enumerable.Repeat(expected, openings).SelectMany(x => x).ToList();
+            if (seen.SequenceEqual(all)) return;
+            var at = seen.Zip(all, (s, a) => s == a).TakeWhile(same => same).Count();
+            faults.Add("window " + (at + 1) + " is " + (at < seen.Count ? seen[at] : "missing") + ", expected "
+                + (at < all.Count ? all[at] + " of opening " + (at / expected.Length + 1) : "no more") + "; seen: " + string.Join(", ", seen));
+        }
+
+        // Fails with every fault in full, each on a line of its own; one noted more than once is told with its count.
+        private static void AssertNoFaults(List<string> faults)
+        {
+            var lines = faults.GroupBy(x => x).Select(g => g.Count() == 1 ? g.Key : g.Key + " (" + g.Count() + " times)");
+            Assert.True(faults.Count == 0, "Faults: " + faults.Count + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        // The layout check goes on after a fault, goes down into panels, notes an overlapping pair once and leaves
+        // hidden controls alone.
+        [Fact]
+        public void EveryLayoutFaultIsNoted()
+        {
+            MainWindow.Run(main =>
+            {
+                using (var panel = new Panel { Name = "panel", Size = new Size(100, 100) })
+                {
+                    var inner = new Panel { Name = "inner", Bounds = new Rectangle(0, 50, 40, 40) };
+                    inner.Controls.Add(new Button { Name = "deep", Bounds = new Rectangle(30, 0, 20, 10) });
+                    panel.Controls.Add(new Button { Name = "wide", Bounds = new Rectangle(60, 0, 50, 10) });
+                    panel.Controls.Add(new Button { Name = "low", Bounds = new Rectangle(60, 5, 20, 10) });
+                    panel.Controls.Add(new Button { Name = "hidden", Bounds = new Rectangle(0, 0, 200, 200), Visible = false });
+                    panel.Controls.Add(inner);
+                    var faults = new List<string>();
+                    AddLayoutFaults(panel, "panel", faults);
+                    Assert.Equal(new[] {
+                        "panel.wide {X=60,Y=0,Width=50,Height=10} outside {X=0,Y=0,Width=100,Height=100}",
+                        "panel.wide {X=60,Y=0,Width=50,Height=10} overlaps low {X=60,Y=5,Width=20,Height=10}",
+                        "panel.inner.deep {X=30,Y=0,Width=20,Height=10} outside {X=0,Y=0,Width=40,Height=40}" }, faults);
+                }
+            });
         }
 
         // The layouts of part 002's number dialog, part 011's colour temperature dialog and part 012's
@@ -47,6 +122,7 @@
             // Opened on the main window's UI thread, as the program opens its dialogs.
             MainWindow.Run(main =>
             {
+                var faults = new List<string>();
                 foreach (var form in new Form[] { new FormNumber(), new TemperatureColorSelectorDialog(),
                     new FrmSelectDevice(null, 0, false, new Dictionary<byte, IApiGateway>(), null),
                     new FrmNewDevice(be.cyladex.irtable.irtable.serialtype.SerialFunctionType.HVAC, null, new Dictionary<byte, IApiGateway>()) })
@@ -55,10 +131,11 @@
                     {
                         form.Show();
                         Application.DoEvents();
-                        Assert.NotEqual("", form.Text);
-                        AssertLaidOut(form);
-                    }
-                }
+                        if (form.Text == "") faults.Add(form.GetType().Name + " has no title");
+                        AddLayoutFaults(form, form.GetType().Name, faults);
+                    }
+                }
+                AssertNoFaults(faults);
             });
         }
 
@@ -69,6 +146,7 @@
         {
             // A form's layout is the resource named after its class.
             var program = typeof(FormMain).Assembly;
+            var faults = new List<string>();
             foreach (var name in program.GetManifestResourceNames().Where(n => n.EndsWith(".resources")))
             {
                 var type = program.GetType(name.Substring(0, name.Length - ".resources".Length));
@@ -76,10 +154,11 @@
                 var resources = new ComponentResourceManager(type);
                 foreach (var key in new[] { "$this.ClientSize", "$this.Size" })
                 {
-                    if (resources.GetObject(key) is Size bounds)
-                        Assert.True(bounds.Width + 10 <= 1600 && bounds.Height + 40 <= 1000, type.Name + " " + key + " " + bounds);
-                }
-            }
+                    if (resources.GetObject(key) is Size bounds && (bounds.Width + 10 > 1600 || bounds.Height + 40 > 1000))
+                        faults.Add(type.Name + " " + key + " " + bounds);
+                }
+            }
+            AssertNoFaults(faults);
         }
 
         // The dialogs found too tall, opened from the main window as a user opens them (Extra > Options,
@@ -102,8 +181,7 @@
                     if (f == main || f is FormList || !f.Visible) return;
                     // Looked at on the tick after it shows, once its own code has laid it out and placed it.
                     if (shown != f) { shown = f; return; }
-                    if (!Screen.FromControl(f).WorkingArea.Contains(f.Bounds))
-                        faults.Add(f.GetType().Name + " " + f.Bounds + " off " + Screen.FromControl(f).WorkingArea);
+                    AddScreenFault(f, faults);
                     if (f is FormSelectInterface)
                     {
                         var tree = (TreeView)f.GetType().GetField("trvTypes", flags).GetValue(f);
@@ -113,11 +191,8 @@
                     }
                     checkedForms.Add(f.GetType().Name);
                     if (f.Width > 1600 || f.Height > 1000) faults.Add(f.GetType().Name + " " + f.Size);
-                    foreach (var button in new[] { f.AcceptButton as Control, f.CancelButton as Control })
-                    {
-                        if (button == null || !button.Visible || !f.ClientRectangle.Contains(f.RectangleToClient(button.RectangleToScreen(button.ClientRectangle))))
-                            faults.Add(f.GetType().Name + " " + button?.Name + " outside " + f.ClientRectangle);
-                    }
+                    AddButtonFault(f, "AcceptButton", f.AcceptButton as Control, faults);
+                    AddButtonFault(f, "CancelButton", f.CancelButton as Control, faults);
                     f.DialogResult = DialogResult.Cancel;
                     f.Close();
                 };
@@ -139,8 +214,8 @@
                 }
                 catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
                 finally { timer.Dispose(); }
-                Assert.Equal(Enumerable.Repeat(new[] { "FormOption", "FormLMD", "FormTwoFnc", "FormCondition", "FormAstroClock", "FormOutputDef", "FormInputDef" }, 5).SelectMany(x => x), checkedForms);
-                Assert.Empty(faults);
+                AddOrderFault(new[] { "FormOption", "FormLMD", "FormTwoFnc", "FormCondition", "FormAstroClock", "FormOutputDef", "FormInputDef" }, 5, checkedForms, faults);
+                AssertNoFaults(faults);
             });
         }
 
@@ -177,8 +252,7 @@
                         return;
                     }
                     if (shown != f) { shown = f; return; }
-                    if (!Screen.FromControl(f).WorkingArea.Contains(f.Bounds))
-                        faults.Add(f.GetType().Name + " " + f.Bounds + " off " + Screen.FromControl(f).WorkingArea);
+                    AddScreenFault(f, faults);
                     checkedForms.Add(f.GetType().Name);
                     f.Close();
                 };
@@ -193,8 +267,8 @@
                     }
                 }
                 finally { timer.Dispose(); }
-                Assert.Equal(Enumerable.Repeat(new[] { "FormInstallationsOfIntegrator", "FormLogViewer" }, 5).SelectMany(x => x), checkedForms);
-                Assert.Empty(faults);
+                AddOrderFault(new[] { "FormInstallationsOfIntegrator", "FormLogViewer" }, 5, checkedForms, faults);
+                AssertNoFaults(faults);
             });
         }
 
@@ -203,6 +277,8 @@
         [Fact]
         public void MessageTextsAreNotTheirKeyNames()
         {
+            string Bare(string s) => new string(s.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+            var faults = new List<string>();
             foreach (var name in new[] { "MainForm", "InputDefForm", "ListForm", "OutputDefForm", "GuiRes", "SshComForm", "ClockForm", "PrintForm",
                 "IRSoftRes", "Servus", "TwoFunctionForm", "LMDForm", "License", "OptionForm", "CardSoftRes" })
             {
@@ -213,9 +289,10 @@
                     var key = (string)entry.Key;
                     if (!(entry.Value is string text) || !(key.StartsWith("msb", System.StringComparison.OrdinalIgnoreCase) || key.StartsWith("tt")
                         || System.Text.RegularExpressions.Regex.IsMatch(key, "error|warning|exist|needed", System.Text.RegularExpressions.RegexOptions.IgnoreCase) && text.Contains(" "))) continue;
-                    Assert.False(new string(text.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant() == new string(key.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant(), name + "." + key + " reads \"" + text + "\"");
-                }
-            }
+                    if (Bare(text) == Bare(key)) faults.Add(name + "." + key + " reads \"" + text + "\"");
+                }
+            }
+            AssertNoFaults(faults);
         }
     }
 }
